Nothing in the level records can say whether a layout makes sense. A bomb with a zero radius, a wagon with no move time, an untagged section, a wall without sections, or an object left exactly on top of another is stored like any good value, and the mistake shows only in play. A level's objects and walls should be able to report everything wrong with them in one go, in readable lines that say where each problem sits. A single movement path should offer the same. Bricks stay out for now, and saving must behave as before.

The records here are filled by copying. The level object constructor takes CannonCoreSpeed and CannonCoreDamage straight from the config, and the section constructor takes the local position and the tag straight from the game object. Nothing along the way asks whether a value is usable. The empty layout built by the LevelData constructor is sound, but as soon as real content arrives the container has no opinion on it.

That matters because the likely mistakes are quiet ones. A number left at zero in the inspector, an object nobody has tagged, or a copy that was duplicated and never moved all look like ordinary data. The records hold them without complaint, and someone finds out when a cannon ball does not move or a wall is missing a piece.

I want one question that can be put to a whole layout, so LevelData gets FindProblems, which returns a list of strings. An empty list means nothing was found. Strings are enough, because the reader is a person fixing a level, and each line starts with the place, such as LevelObjects[3] or Walls[0].Sections[1]. The index matters, since many objects in a level share a tag and the tag alone would not lead anyone to the right one.

The knowledge of what is valid belongs with the record that owns the values, in the same way that each record already writes its own JSON. So every record gets a CollectProblems method that receives the name of its place and the list to add to. The alternative is one long method in LevelData that reaches into every field of every record, and it would have to be remembered each time a record gains a field. Passing the list down also avoids building and merging small lists.

I also consider throwing from the constructors, and reject it. A constructor stops at the first fault, while a designer wants all of them at once. Worse, LevelConfig creates a LevelObjectData and calls ToJson on it straight away while saving, so an exception there would turn a half-finished level into one that cannot be saved. Reporting stays separate: nothing in the constructors or in ToJson calls the new methods, so saving yields what it yields today.

For level objects the tag decides which numbers to judge. The constructor copies values without looking at the tag, so a cannon also carries bomb and wagon numbers that mean nothing for it. Checking everything would bury the real faults under zeros that do no harm. Bomb numbers are therefore checked only for BombBrick, wagon time only for WagonBrick and cannon numbers only for CannonBrick, while tag, position and rotation are checked for all.

The limits need care, because a false report makes people ignore the list. BombRadius, WagonMoveTime and CannonCoreSpeed must be above zero, since a blast without reach, a move in no time and a ball without speed cannot be meant. BombDelay and both damage values may be zero, because an immediate or harmless bomb can be a choice, but they may not be negative. WagonDistance I leave alone: a negative distance probably means the other direction, and zero is a wagon standing still.

Take a BombBrick as the first object of a layout, with BombDelay 1.5, BombRadius 0 and BombDamage 10, at an ordinary position. Today the record holds those three numbers and there is nothing to ask. With FindProblems the result is a single line, "LevelObjects[0]: BombRadius is 0, expected a finite number above zero". Change the radius to 2 and the list is empty. Give the same zero radius to a CannonBrick and nothing is said about it.

Not-a-number values deserve a thought, because they fail every ordinary comparison. If I asked whether the value is at or below zero, NaN would slip through as good. So CheckNumber asks the positive question, whether the value is above zero or at least zero, and reports when the answer is no. Infinity passes that question and is tested on its own. For vectors, the sum of the components becomes NaN or infinite as soon as one component is, including when positive and negative infinity meet, so a single test covers all three axes.

Stacked copies are the other case I care about. Duplicating an object in the Unity editor leaves the copy exactly where the original is, which is easy to miss on screen. Level objects, walls and the sections of one wall each go through the same check, which looks for the first entry with an equal position. I compare exactly here and do not allow a tolerance: an untouched copy has the same numbers, and closely set pieces should not be accused. Two sections both at (0, 1, 0) in the first wall give "Walls[0].Sections[1]: same position as Walls[0].Sections[0]". Tags play no part, since two different things in one spot are just as suspicious.

A wall has two more ways to be wrong. An empty Category cannot name a category, and WallConfig turns that string back into one when it reads the data, so I report it. A wall with no sections is an object with nothing to it and is reported too. Section positions are compared only within their own wall, because they are local to it, and equal numbers in two walls say nothing.

Paths are not part of FindProblems, because LevelData does not hold them directly. They live in bricks, and KingJumpBehaviour has an array of its own. Path therefore answers for itself through the same CollectProblems method, with the caller supplying the name. Points (0, 0, 0), (0, 0, 0), (3, 0, 0) under the name "Path" give "Path: Points[1] is the same as Points[0]", a step that goes nowhere. A loop whose last point returns to the first is fine, because only neighbours are compared. No points is normal, as MovableBrick tests for that case itself. One point I also accept, since the owner may well travel to it from where it stands.

BrickData has its own file and its own fields, so judging bricks from here would split that knowledge. I say in the summary of FindProblems that bricks are not looked at, so that an empty list is not taken for more than it is. Giving BrickData the same method later, and having it ask its path, would fit this shape without changing it. The new list type needs System.Collections.Generic, and the projections to positions use the Linq import that is already present. The helper class stays internal, since it has no use outside these records.

Tests should pin down that a default LevelData gives an empty list, that the zero radius is reported for a BombBrick and ignored for a CannonBrick, and that a zero BombDelay passes while a negative one does not. They should also cover NaN in a number and in one vector component, an "Untagged" section, a wall with no sections, and three objects in one spot, where the second and third each point back to the first. For paths, a repeated neighbour is reported, while a closed loop and an empty path are not. One more test worth having puts two faults in one object and expects both lines, since reporting everything at once is the point.

@@ -4,8 +4,10 @@
  * movement paths, wall sections and walls. Each record is filled in its constructor from a scene
  * config or game object, copying local transform values. Each ToJson builds a JSONObject, passing
  * vectors and colors through JsonHelper. A wall's JSON nests its sections' JSON, and a moving
- * brick's path is written with Path.ToJson.
+ * brick's path is written with Path.ToJson. LevelData.FindProblems and the records'
+ * CollectProblems report values that cannot work in play; they never change what is written.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
 using Welvalin.Bricks;
@@ -34,6 +36,29 @@
             LevelObjects = new LevelObjectData[0];
             Walls = new WallData[0];
         }
+        
+        /// <summary>
+        /// Lists everything wrong with the level objects and walls, one line per problem. An
+        /// empty list means nothing was found. Bricks are not looked at.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            
+            for (int i = 0; i < LevelObjects.Length; i++)
+            {
+                LevelObjects[i].CollectProblems("LevelObjects[" + i + "]", problems);
+            }
+            LayoutChecks.CheckStacked("LevelObjects", LevelObjects.Select(o => o.Position).ToArray(), problems);
+            
+            for (int i = 0; i < Walls.Length; i++)
+            {
+                Walls[i].CollectProblems("Walls[" + i + "]", problems);
+            }
+            LayoutChecks.CheckStacked("Walls", Walls.Select(w => w.Position).ToArray(), problems);
+            
+            return problems;
+        }
     }
 	
 	[System.Serializable]
@@ -77,6 +102,34 @@
 			CannonCoreDamage = levelObjectConfig.CannonCoreDamage;
 		}
 		
+		/// <summary>
+		/// Adds a line to problems for each unusable value. Kind-specific values are judged only
+		/// for the tag they belong to.
+		/// </summary>
+		public void CollectProblems(string owner, List<string> problems)
+		{
+			LayoutChecks.CheckTag(owner, Tag, problems);
+			LayoutChecks.CheckVector(owner, "Position", Position, problems);
+			LayoutChecks.CheckVector(owner, "Rotation", Rotation, problems);
+			
+			if (Tag == "BombBrick")
+			{
+				LayoutChecks.CheckNumber(owner, "BombDelay", BombDelay, problems, zeroAllowed: true);
+				LayoutChecks.CheckNumber(owner, "BombRadius", BombRadius, problems, zeroAllowed: false);
+				LayoutChecks.CheckNumber(owner, "BombDamage", BombDamage, problems, zeroAllowed: true);
+			}
+			if (Tag == "WagonBrick")
+			{
+				// WagonDistance is not judged: zero and negative distances may be intended.
+				LayoutChecks.CheckNumber(owner, "WagonMoveTime", WagonMoveTime, problems, zeroAllowed: false);
+			}
+			if (Tag == "CannonBrick")
+			{
+				LayoutChecks.CheckNumber(owner, "CannonCoreSpeed", CannonCoreSpeed, problems, zeroAllowed: false);
+				LayoutChecks.CheckNumber(owner, "CannonCoreDamage", CannonCoreDamage, problems, zeroAllowed: true);
+			}
+		}
+		
 		public JSONObject ToJson()
 		{
 			JSONObject result = new JSONObject(JSONObject.Type.OBJECT);
@@ -117,6 +170,23 @@
 		public Color Color = Color.blue;
 		public Vector3[] Points = new Vector3[0];
 		
+		/// <summary>
+		/// Adds a line to problems for each unusable point and each step that goes nowhere. A path
+		/// with no points is valid.
+		/// </summary>
+		public void CollectProblems(string owner, List<string> problems)
+		{
+			for (int i = 0; i < Points.Length; i++)
+			{
+				LayoutChecks.CheckVector(owner, "Points[" + i + "]", Points[i], problems);
+				// Only neighbours are compared, so a closed loop is not reported.
+				if (i > 0 && Points[i] == Points[i - 1])
+				{
+					problems.Add(owner + ": Points[" + i + "] is the same as Points[" + (i - 1) + "]");
+				}
+			}
+		}
+		
 		public JSONObject ToJson()
 		{
 			JSONObject result = new JSONObject(JSONObject.Type.OBJECT);
@@ -132,6 +202,58 @@
 			result.AddField("Points", jsonPoints);
 			
 			return result;
+		}
+	}
+	
+	/// <summary>
+	/// Checks shared by the records. Each adds to problems only when something is wrong.
+	/// </summary>
+	internal static class LayoutChecks
+	{
+		public static void CheckTag(string owner, string tag, List<string> problems)
+		{
+			// "Untagged" is the tag Unity gives to an object nobody has tagged.
+			if (string.IsNullOrEmpty(tag) || tag == "Untagged")
+			{
+				problems.Add(owner + ": has no tag");
+			}
+		}
+		
+		public static void CheckVector(string owner, string field, Vector3 value, List<string> problems)
+		{
+			// The sum is NaN or infinite as soon as one component is.
+			float sum = value.x + value.y + value.z;
+			if (float.IsNaN(sum) || float.IsInfinity(sum))
+			{
+				problems.Add(owner + ": " + field + " is not a finite vector");
+			}
+		}
+		
+		public static void CheckNumber(string owner, string field, float value, List<string> problems, bool zeroAllowed)
+		{
+			// NaN fails both comparisons and is therefore reported.
+			bool isInRange = zeroAllowed ? value >= 0f : value > 0f;
+			if (!isInRange || float.IsInfinity(value))
+			{
+				problems.Add(owner + ": " + field + " is " + value + ", expected a finite number "
+					+ (zeroAllowed ? "not below zero" : "above zero"));
+			}
+		}
+		
+		/// <summary>
+		/// Reports each entry that has exactly the position of an earlier one, as a duplicated
+		/// object that was never moved does.
+		/// </summary>
+		public static void CheckStacked(string owner, Vector3[] positions, List<string> problems)
+		{
+			for (int i = 1; i < positions.Length; i++)
+			{
+				int first = System.Array.IndexOf(positions, positions[i]);
+				if (first >= 0 && first < i)
+				{
+					problems.Add(owner + "[" + i + "]: same position as " + owner + "[" + first + "]");
+				}
+			}
 		}
 	}
 	
@@ -145,6 +267,12 @@
 	    {
 		    Position = sectionObject.transform.localPosition;
 	        Tag = sectionObject.tag;
+	    }
+
+	    public void CollectProblems(string owner, List<string> problems)
+	    {
+	        LayoutChecks.CheckTag(owner, Tag, problems);
+	        LayoutChecks.CheckVector(owner, "Position", Position, problems);
 	    }
 
 	    public JSONObject ToJson()
@@ -176,6 +304,28 @@
 		        .ToArray();
 	    }
         
+		/// <summary>
+		/// Adds the wall's own problems and then those of its sections.
+		/// </summary>
+		public void CollectProblems(string owner, List<string> problems)
+		{
+			if (string.IsNullOrEmpty(Category))
+			{
+				problems.Add(owner + ": has no category");
+			}
+			LayoutChecks.CheckVector(owner, "Position", Position, problems);
+			if (Sections.Length == 0)
+			{
+				problems.Add(owner + ": has no sections");
+			}
+			
+			for (int i = 0; i < Sections.Length; i++)
+			{
+				Sections[i].CollectProblems(owner + ".Sections[" + i + "]", problems);
+			}
+			LayoutChecks.CheckStacked(owner + ".Sections", Sections.Select(s => s.Position).ToArray(), problems);
+		}
+        
 		public JSONObject ToJson()
 		{
 			// Sections are serialized first and then added after Category and Position.
